The class has an anti-roll bar routine and an `antiRoll` stiffness, but nothing seems to call the routine, so an AI car can lean and tip in turns however the field is set. The routine would also divide by zero for a wheel with no suspension travel.

Wanted: an option per car to switch the anti-roll bar on for both axles, with an optional update interval and an optional force limit. The last front and rear forces should be readable for debugging. Cars that leave the option off must drive exactly as they do now.

The class already holds the pieces of an anti-roll bar. There is a public `antiRoll` stiffness of 5000, a `timeLastAntiRoll` timestamp and an `AntiRoll(leftWheel, rightWheel)` method. That method reads each wheel's ground hit, turns it into a suspension travel ratio and pushes the two wheels of an axle against each other. As far as I can tell, nothing in the physics step probably ever calls it. The step ends with the downforce push, and `timeLastAntiRoll` is written inside `AntiRoll` and read nowhere. So changing `antiRoll` in the inspector has no effect. That is the gap: a maintainer or level designer sees a stiffness field with a comment promising "less tipped over car" and gets no behaviour from it.

I want to make this an explicit option rather than switch it on for every car. The endless spawner and the example scene build cars with tuned torque and no thought of roll forces. A test checks that a stopped car has a throttle of -1. Anti-roll does not touch the throttle, but it does change how a car moves, and existing scenes were tuned without it. So the new `useAntiRoll` flag defaults to false. When it is false the new helper is never entered, and the physics step does exactly what it does today. When it is true, `FixedUpdate` runs the bar on the front axle and on the rear axle just before the downforce push. Both forces then act in the same step as the wheel torques.

I put the call in `FixedUpdate` rather than `Update` because it adds forces to the rigidbody. The existing `AddForce` for downforce already lives in the fixed step. Forces added in `Update` would scale with the frame rate. `timeLastAntiRoll` hints that the original idea was to rate-limit the bar, the way steering is limited to every 0.05 seconds and ray tests to every 0.5. So I expose `antiRollInterval`. A value of 0, the default, means every physics step, which is the physically sensible choice. A positive value skips steps until that many seconds have passed since the last update. Inside `FixedUpdate`, `Time.time` gives the fixed time, so the comparison is consistent with the step.

The timestamp now moves out of `AntiRoll` into a small `ApplyAntiRoll` wrapper. It is set once per update, after both axles are done. Before, it would have been set twice per update, once per axle. It also becomes a real gate instead of a dead write. One edge: `timeLastAntiRoll` starts at 0. With a positive interval, the first update therefore waits until `Time.time` passes the interval, which is harmless at level start. In `RestartAI` I reset the timestamp to 0 together with the debug forces. A car reused by the spawner then starts clean, and its first update runs on the first step after the restart, since `Time.time` is by then well past any small interval.

The travel ratio calculation is written out twice in `AntiRoll`, once for the left wheel and once for the right. I pull it into one `SuspensionTravelRatio(wheel, out isGrounded)` helper. This is worth it because the helper is where a missing guard belongs. Today the ratio divides by `suspensionDistance`, and a wheel collider with zero suspension distance is entirely possible for cars built in code. In that case the result is plus or minus infinity, or NaN when the numerator is also 0. Multiplied by `antiRoll` and handed to `AddForceAtPosition`, that corrupts the rigidbody. Since I am about to make this code live, the guard goes in now. A wheel off the ground, or one with no suspension travel, gets a ratio of 0. The grounded flag still comes from the ground hit, so force application is still decided per wheel by whether it touches the ground.

I deliberately keep the ratio formula exactly as it stands: the negated difference of the negated local hit height and the radius, over the suspension distance. I also keep the sign convention: plus force at the left wheel, minus at the right. Reworking the physics of the bar is a separate question. This change only makes the existing bar usable.

`maxAntiRollForce` caps the size of the force per axle. The stiffness is a plain multiplier, so a wheel dropping into a hole, or a sudden landing, can produce a spike. A cap lets a designer keep a stiff bar without launching cars. Zero or less means no limit, which is the default, so the bar behaves as the stiffness alone dictates unless a limit is asked for. The clamp is symmetric, so the sign, and with it the direction of the push, survives.

For an example, take left and right ratios of 0.6 and 0.2 with the default stiffness of 5000. That is the case the existing comment already works through. Under the present lines, nothing happens at all because the method is not reached. With `useAntiRoll` set and no limit, the force is (0.6 − 0.2) × 5000 = 2000, pushed up along the left wheel's up vector and down at the right wheel. With `maxAntiRollForce` at 1500, the same input gives 1500 and −1500, and `frontAntiRollForce` (or `rearAntiRollForce`) reads 1500.

As a second example, take a grounded wheel with `suspensionDistance` of 0. Under the present method this would give an infinite or NaN ratio. Under the new helper its ratio is 0. If the other wheel on the axle reads 0.2, the force is −1000 at stiffness 5000, a finite value.

`AntiRoll` now returns the force it applied, after the cap. The wrapper stores the front and rear values in two public fields, `frontAntiRollForce` and `rearAntiRollForce`, so they show in the inspector next to the other debug values such as `throttleInput` and `steerInput`. This costs nothing when the option is off; the fields simply stay at 0. Changing the return type from void is safe: the method is private, and its only caller is the new wrapper.

The comments need to follow the change. The file header and the class summary describe everything `FixedUpdate` does, so both gain a sentence about the optional anti-roll bar. The stiffness field gets a summary saying it only matters while `useAntiRoll` is set. `timeLastAntiRoll` gets a summary tying it to the interval. The old inline comment about how each wheel's ratio is computed moves onto the helper, and the force comment gains the note about the cap.

I considered calling `AntiRoll` without a switch, since the stiffness field already exists and looks intended. But that quietly changes the handling of every AI car in every scene, and nobody has tuned the cars with it. I also considered gating it on `qualityLevel`, the way wheel model rotation is gated. That would make the physics differ between quality settings, which is worse than a cosmetic difference. An explicit per-car flag is the least surprising option.

A test should pin down several things. With the default `useAntiRoll` of false, both debug forces stay at 0 after a few physics steps. With it set and a car resting level, the front and rear forces are near 0. With `maxAntiRollForce` set to a small positive value, the stored force never exceeds it in size. A wheel collider with `suspensionDistance` of 0 must leave the rigidbody's velocity finite. Finally, after `RestartAI` the debug forces read 0 again.

@@ -6,14 +6,16 @@
  * it slows near obstacles, holds below the random target and the last waypoint's maxSpeed, and
  * reverses out when stuck. It then applies motor torque, brake torque and steering.
  * PerformTakeOver changes lane through aiPathOffset, and RestartAI picks the target speed and the
- * start lane.
+ * start lane. When useAntiRoll is set, FixedUpdate also runs an anti-roll bar on the front and on
+ * the rear axle, at most once per antiRollInterval seconds.
  */
 using System;
 using UnityEngine;
 /// <summary>
 /// Drives a car over WheelColliders: steers toward waypoints (or a point 20 units ahead in the
 /// endless game type), holds a random target speed, slows for anything in front, changes lane to
-/// overtake and reverses out when stuck.
+/// overtake and reverses out when stuck. Optionally an anti-roll bar on each axle keeps the car
+/// from leaning over in turns.
 /// </summary>
 public class AI_BasicCar : MonoBehaviour
 {
@@ -102,8 +104,31 @@
     public bool isStuck;
     bool isReversing;
 
+    /// <summary>
+    /// When set, FixedUpdate runs the anti-roll bar on the front and on the rear axle. Off by
+    /// default, so cars that do not ask for it drive as before.
+    /// </summary>
+    public bool useAntiRoll = false;
     //Anti-rollbar force to get less tipped over car
+    /// <summary>
+    /// Stiffness of the anti-roll bar. The difference of the two suspension travel ratios on an
+    /// axle is multiplied by this to give the force. Only used while useAntiRoll is set.
+    /// </summary>
     public float antiRoll = 5000f;
+    /// <summary>
+    /// Seconds between anti-roll updates. 0 applies the bar on every physics step.
+    /// </summary>
+    public float antiRollInterval = 0f;
+    /// <summary>
+    /// Upper limit on the size of the anti-roll force per axle. 0 or less means no limit.
+    /// </summary>
+    public float maxAntiRollForce = 0f;
+    /// <summary>
+    /// Force applied on the front and on the rear axle at the last anti-roll update, after the
+    /// maxAntiRollForce limit. They stay 0 while useAntiRoll is not set.
+    /// </summary>
+    public float frontAntiRollForce;
+    public float rearAntiRollForce;
     public bool isDrivingForwardDirection = true;
     private float maxSteerAngle = 35f;
     public float maxTorque = 20f;
@@ -118,6 +143,10 @@
     Vector3 rayCastCarAddaption = new Vector3(0, 1, 0);
 
     float timeLastSteerNavigationUpdate;
+    /// <summary>
+    /// Time.time of the last anti-roll update. ApplyAntiRoll waits antiRollInterval seconds after
+    /// it before running the bar again.
+    /// </summary>
     float timeLastAntiRoll;
     /// <summary>
     /// The wheel model meshes are only turned when this is above 1.
@@ -313,6 +342,12 @@
 
             UpdateWheelModelRotation(ref rearLeftWheel, ref rearLeftWheelModel, ref backLeftWheelForwardRotation);
             UpdateWheelModelRotation(ref rearRightWheel, ref rearRightWheelModel, ref backRightWheelForwardRotation);
+        }
+
+        // The anti-roll bar is optional. Without useAntiRoll no roll force is added at all.
+        if (useAntiRoll)
+        {
+            ApplyAntiRoll();
         }
 
         // Pushes the car down with 300 times its velocity magnitude, so the downward push grows
@@ -391,38 +426,22 @@
     /// <summary>
     /// Add link: http://forum.unity3d.com/threads/aerodynamics-and-anti-roll-bars.163354/#post-1101337
     /// </summary>
-    void AntiRoll(WheelCollider leftWheel, WheelCollider rightWheel)
-    {
-        // Each wheel's travel ratio is the ground hit height in the wheel's local space plus the
-        // wheel radius, divided by suspensionDistance. A wheel that is off the ground counts as 0.
-        float leftSuspensionTravelRatio = 1;
-        float rightSuspensionTravelRatio = 1;
-        WheelHit leftHit;
-        bool isLeftGrounded = leftWheel.GetGroundHit(out leftHit);
-        if (isLeftGrounded)
-        {
-            Vector3 leftLocalHitPoint = leftWheel.transform.InverseTransformPoint(leftHit.point);
-            leftSuspensionTravelRatio = -(-leftLocalHitPoint.y - leftWheel.radius) / leftWheel.suspensionDistance;
-        }
-        else
-        {
-            leftSuspensionTravelRatio = 0f;
-        }
-        WheelHit rightHit;
-        bool isRightGrounded = rightWheel.GetGroundHit(out rightHit);
-        if (isRightGrounded)
-        {
-            Vector3 rightLocalHitPoint = rightWheel.transform.InverseTransformPoint(rightHit.point);
-            rightSuspensionTravelRatio = -(-rightLocalHitPoint.y - rightWheel.radius) / rightWheel.suspensionDistance;
-        }
-        else
-        {
-            rightSuspensionTravelRatio = 0f;
-        }
+    /// <returns>The force that was applied, after the maxAntiRollForce limit.</returns>
+    float AntiRoll(WheelCollider leftWheel, WheelCollider rightWheel)
+    {
+        bool isLeftGrounded;
+        bool isRightGrounded;
+        float leftSuspensionTravelRatio = SuspensionTravelRatio(leftWheel, out isLeftGrounded);
+        float rightSuspensionTravelRatio = SuspensionTravelRatio(rightWheel, out isRightGrounded);
         // The difference of the two ratios times antiRoll is pushed up at the left wheel and down
         // at the right wheel, each only while that wheel is grounded. For example, ratios 0.6 and
-        // 0.2 with antiRoll 5000 give a force of 2000.
+        // 0.2 with antiRoll 5000 give a force of 2000. A positive maxAntiRollForce limits the size
+        // of the force and keeps its sign, so with a limit of 1500 the same ratios give 1500.
         float antiRollForce = (leftSuspensionTravelRatio - rightSuspensionTravelRatio) * antiRoll;
+        if (maxAntiRollForce > 0)
+        {
+            antiRollForce = Mathf.Clamp(antiRollForce, -maxAntiRollForce, maxAntiRollForce);
+        }
         if (isLeftGrounded)
         {
             rigidBodyAI.AddForceAtPosition(leftWheel.transform.up * antiRollForce,
@@ -433,6 +452,37 @@
             rigidBodyAI.AddForceAtPosition(rightWheel.transform.up * -antiRollForce,
                 rightWheel.transform.position);
         }
+        return antiRollForce;
+    }
+
+    /// <summary>
+    /// A wheel's travel ratio is the ground hit height in the wheel's local space plus the wheel
+    /// radius, divided by suspensionDistance. A wheel that is off the ground counts as 0, and so
+    /// does a wheel without suspension travel, which would otherwise divide by zero.
+    /// </summary>
+    float SuspensionTravelRatio(WheelCollider wheel, out bool isGrounded)
+    {
+        WheelHit hit;
+        isGrounded = wheel.GetGroundHit(out hit);
+        if (!isGrounded || wheel.suspensionDistance <= 0f)
+            return 0f;
+
+        Vector3 localHitPoint = wheel.transform.InverseTransformPoint(hit.point);
+        return -(-localHitPoint.y - wheel.radius) / wheel.suspensionDistance;
+    }
+
+    /// <summary>
+    /// Runs the anti-roll bar on the front and on the rear axle and keeps the two forces for
+    /// debugging. With a positive antiRollInterval it waits that many seconds after the last
+    /// update; with 0 it runs on every call.
+    /// </summary>
+    void ApplyAntiRoll()
+    {
+        if (antiRollInterval > 0 && Time.time - timeLastAntiRoll < antiRollInterval)
+            return;
+
+        frontAntiRollForce = AntiRoll(frontLeftWheel, frontRightWheel);
+        rearAntiRollForce = AntiRoll(rearLeftWheel, rearRightWheel);
         timeLastAntiRoll = Time.time;
     }
 
@@ -558,6 +608,12 @@
         rigidBodyAI.velocity = Vector3.zero;
         rigidBodyAI.angularVelocity = Vector3.zero;
 
+        // A restarted car starts its anti-roll bar afresh: the first update runs on the next
+        // physics step and the debug forces no longer show the previous run.
+        timeLastAntiRoll = 0;
+        frontAntiRollForce = 0;
+        rearAntiRollForce = 0;
+
         //Adapt speed to vihicle type...
         if (gameObject.name.Contains("Bus") || gameObject.name.Contains("Truck")) //Racers
         {
